IMUTable is one flat contract, so a method that only validates rows or only manages user-defined columns still has to ask for a whole table, inserts and deletes included. Its signature says nothing about what it touches, and a test double must fill in every member. Callers should be able to depend on just the part they need: reading, changing rows, column definitions or validation. An IMUTable must still offer everything it does today, with the same signatures and defaults. Only explicit interface implementations and reflection over IMUTable may need to follow.

IMUTable today puts very different jobs side by side. The table name and the owning container sit next to the column definitions, the validation state, the reads, the field writes, the inserts and the user-defined columns. Nothing in the type separates a caller that looks at rows from one that changes them, so every parameter of type IMUTable grants the right to do all of it.

The need shows in how narrow real use is. The table container asks a table for filtered rows, for a where text and for the validation of a row, while the module controller only clears user-defined columns. Neither needs MultiDelete or InsertByCommand, yet the only type on offer carries both.

I want four contracts that follow the jobs already present: IMUTableReader, IMUTableWriter, IMUTableColumns and IMUTableValidation. IMUTable then inherits all four and declares only DataTables itself. The container stays on the full table because it leads to the other tables by name and to the shared data source; handing it out through a narrow contract would undo the narrowing at once.

An obvious alternative is to leave IMUTable alone and declare a separate read-only interface that repeats the signatures. That gives two copies of each member to keep in step, and an existing table would not count as a reader until its class also named the new interface. With inheritance, anything that is an IMUTable is already each of the four, and every signature lives in one place. Wrapper classes that forward to a table would work too, but they add objects and code to a file that holds contracts only.

Most members fall clearly on one side. Columns, UserDefinedDBfields, AddUserDefinedColumn and ClearAllUserDefinedColumns belong together, although the first two now stand near the top of the interface and the last two near its end. ValidationInfo, ValidateRow and ValidatingWholeTable are split across the same distance. Bringing each group together also makes the file easier to read, because the state and the methods that probably fill it end up next to each other.

Two placements need a decision. BuildWhereInContent stands between the setters and the inserts today, but it takes a field name and MUIDs and returns a string, and the table container uses that string as a row filter. It changes no row by its signature, so I put it with the reads. TableName also goes to the reader, since code that reads rows is the likeliest to want the name for a message or a query. A method that only validates can still take IMUTable if it needs the name as well.

Source compatibility rests on how C# looks up interface members. Take a variable table of static type IMUTable and the call table.BuildWhereInContent("MUID", muids, false). Under the present lines it binds to the member declared in IMUTable; under the new ones it binds to the same signature inherited from IMUTableReader, with notIN still defaulting to false when omitted. The object and the method body that runs are the same, so the returned text is the same. No member name is spread over two of the four contracts, so no call through IMUTable becomes ambiguous.

Overloads deserve the same care. The three SetValue overloads stay together in the writer, so a string, an int? or a DateTime? argument picks the overload it picks now, and a bare null literal passed through IMUTable remains ambiguous, as the existing comment says. An interface deriving from IMUTable that redeclares one of them probably still hides the inherited one, because hiding applies to indirect base interfaces too. I keep that comment as it is, since it stays true.

A class that implements IMUTable with public methods satisfies the inherited contracts without any change, because implicit implementation matches by signature wherever the member is declared. The exception is explicit implementation: a method written as bool IMUTable.ValidateRow(IMUData row) compiles today and would have to name IMUTableValidation instead. The table classes expose their members publicly, so I expect none of these, but a full build has to confirm it. The same build also shows whether any of the four new names is already taken in this namespace.

Reflection is the other visible difference. At present typeof(IMUTable).GetProperty("TableName") returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while typeof(IMUTableReader).GetProperty("TableName") finds it. Whether anything in the program inspects the interface this way still has to be checked, and data binding against the interface type is the place I would look first. Every assembly that uses the interface also has to be rebuilt together, since compiled calls name the declaring type.

The gain is concrete for a method such as one that checks a single row. Today its parameter is IMUTable, and a stand-in for a test has to supply the inserts, deletes and getters as well. With IMUTableValidation as the parameter type, the stand-in supplies three members: ValidationInfo, ValidateRow and ValidatingWholeTable. I leave the existing callers on IMUTable for now; each can narrow its parameter when someone next works on it, since passing a full table to a narrower parameter needs no cast. The opening comment of the file has to follow too, because it describes a single flat list of duties, and so does the summary of IMUTable.

A test should pin the shape rather than any behaviour, because no behaviour moves. It can assign one table to variables of all four contract types and check that each refers to the same object, then call TableName, BuildWhereInContent and ValidateRow through both the full type and the narrow one and compare the results. A small compile-time fixture that calls every SetValue overload through IMUTable, with a null cast to string, to int? and to DateTime?, guards the overload resolution. Calling AddUserDefinedColumn and ValidatingWholeTable with their optional arguments left out confirms that null and false remain the defaults.

@@ -1,7 +1,8 @@
 /*
- * Declares what callers need from one model table: its name, owning container and column
- * definitions, reads by MUID or by filter, typed getters and setters, single and batch inserts and
- * deletes, user-defined columns and row validation. Single-row reads and field writes are keyed by
+ * Declares what callers need from one model table, split by the part a caller uses: column
+ * definitions (IMUTableColumns), row validation (IMUTableValidation), reads by MUID or by filter
+ * (IMUTableReader), and field writes, inserts and deletes (IMUTableWriter). IMUTable joins the four
+ * and adds the owning container. Single-row reads and field writes are keyed by
  * MUID, while the batch insert and delete take lists of IMUData with an optional transaction flag.
  */
 using System;
@@ -14,18 +15,23 @@
 {
     /// <summary>
     /// A model table: reads and writes its rows in the active alternative, keeps its column
-    /// definitions and the validation state of its rows.
+    /// definitions and the validation state of its rows. Code that needs only one of these parts
+    /// can ask for the matching base interface instead of the whole table.
     /// </summary>
-    public interface IMUTable
+    public interface IMUTable : IMUTableReader, IMUTableWriter, IMUTableColumns, IMUTableValidation
     {
-        string TableName { get; }
-
         /// <summary>
         /// Through the container a table reaches the other tables by name and the shared data
-        /// source.
+        /// source. It is kept out of the base interfaces, as it leads beyond the one table.
         /// </summary>
         IDataTableContainer DataTables { get; }
+    }
 
+    /// <summary>
+    /// The column definitions of a model table, built-in and user-defined.
+    /// </summary>
+    public interface IMUTableColumns
+    {
         IColumnDefinitions Columns { get; }
 
         /// <summary>
@@ -34,10 +40,33 @@
         /// </summary>
         Dictionary<string, DbType> UserDefinedDBfields { get; set; }
 
+        IColumnDefinition AddUserDefinedColumn(UserDefinedColumnType type, string columnName, string columnField, DbType columnDataType, string expression = null);
+
+        void ClearAllUserDefinedColumns();
+    }
+
+    /// <summary>
+    /// The validation of a model table's rows and the state it leaves.
+    /// </summary>
+    public interface IMUTableValidation
+    {
         /// <summary>
         /// Per MUID, the invalid fields and their messages.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> ValidationInfo { get; }
+
+        bool ValidateRow(IMUData row);
+
+        bool ValidatingWholeTable(bool asyncValidation = false);
+    }
+
+    /// <summary>
+    /// Reads from a model table: its name, its rows by MUID or by filter, single field values and
+    /// the where text for a list of MUIDs.
+    /// </summary>
+    public interface IMUTableReader
+    {
+        string TableName { get; }
 
         /// <summary>
         /// altId defaults to -1 and unitConversion to true; GetWhereWithoutUnitConversion and
@@ -75,6 +104,15 @@
 
         DateTime? GetDateTime(string muid, string column);
 
+        string BuildWhereInContent(string fieldName, IEnumerable<string> muids, bool notIN = false);
+    }
+
+    /// <summary>
+    /// Changes to the rows of a model table: field writes, inserts and deletes.
+    /// </summary>
+    public interface IMUTableWriter
+    {
+
         /// <summary>
         /// A bare null literal passed to SetValue on IMUTable is ambiguous between these three
         /// overloads and does not compile, so callers must cast it; IMUGeomTable redeclares the
@@ -85,8 +123,6 @@
         bool SetValue(string muid, string column, int? valueInt);
 
         bool SetValue(string muid, string column, DateTime? value);
-
-        string BuildWhereInContent(string fieldName, IEnumerable<string> muids, bool notIN = false);
 
         void Insert(IMUData msmData, IDbCommand command = null, bool unitConvertion = true);
 
@@ -103,13 +139,5 @@
         IDBCommand InsertByCommand(ref string newMuid, List<Point2D> geometry = null, Dictionary<string, object> fields = null, object sender = null, bool bNotify = true, bool usePlainCmd = false);
 
         void CreateDefaultRecords();
-
-        IColumnDefinition AddUserDefinedColumn(UserDefinedColumnType type, string columnName, string columnField, DbType columnDataType, string expression = null);
-
-        void ClearAllUserDefinedColumns();
-
-        bool ValidateRow(IMUData row);
-
-        bool ValidatingWholeTable(bool asyncValidation = false);
     }
 }
